Nothing in the city locator keeps track of whether a location request is already under way. If the service or the geocoding step never answers, the waiting indicator stays on for good. A second start during a running one is handled twice, and a late geocoding answer can overwrite a newer attempt.

Only one request should run at a time, with later starts sharing its result. A request the player waits for should fail after about a minute, while an unattended one should end quietly and keep the last known location. Stopping should hide the indicator and discard late answers. A card opened mid-wait should show that it is waiting.

The code treats a location request as a pair of event subscriptions and nothing more. `StartUpdatingLocation` adds two static handlers and calls the native start; `StopUpdatingLocation` removes them and calls the native stop. No field says that a request is running, when it began, or whether a player is looking at the waiting indicator. Each of the problems I want to solve comes from that one omission.

The most visible one is the endless wait. `ManualStartUpdatingLocation` turns the indicator on, and it goes off only when `DoChangeLocation` runs or the failure handler is called. If the native side raises neither event, nothing else ends the wait. The geocoding branch has a second gap: by then the handlers are already unsubscribed, so the only way out is the callback handed to `ConvertLocationData`. If that callback never comes, no event can rescue the request either.

The next problem is overlap. `StartUpdatingLocation` is called from the business card manager and the data manager as well as from the manual path, so two starts before one answer are quite possible. Each start subscribes again, while a stop removes only one copy of each handler. With two copies subscribed, a single native update probably runs the handler twice, since an ordinary event raise walks the list it began with. `DoChangeLocation` then runs twice, and with a connected player the same city and coordinates probably go to the server twice.

The third is staleness. After an update has been received and passed to geocoding, the player can ask again. The label is cleared and the indicator comes on, but the older geocoding answer still lands in `DoChangeLocation`, fills the label and hides the indicator while the newer request is still open. Nothing in the callback says which request it belongs to.

I considered patching each symptom separately: removing the handlers before adding them, an `Invoke` for the timeout, a flag around the geocoder. The first would stop double handling but not the stale answer. An `Invoke` belongs to one instance and would have to be cancelled from static handlers that hold no reference to it. A small explicit request state covers all of them, and it fits a class that already keeps its data in statics shared by every instance.

So I give the class a state of idle, locating or geocoding, a number that grows with each request, a deadline, and a flag saying that the player is waiting. `BeginRequest` sets the first three and `EndRequest` returns to idle, clears the flag and hides the indicator. `StopUpdatingLocation` keeps its name and still detaches from the service, but now it also ends the request. The detaching itself moves into `StopLocationService`, because a successful update must release the service while the request carries on into geocoding.

The deadline needs something that ticks, and `Update` on the component is the natural place. It only runs while some card object is active, which has a consequence for background starts: a request can expire with nobody there to notice. `StartUpdatingLocation` therefore cannot treat every non-idle state as busy. It joins a request only while `isRequestRunning` is true, which includes the deadline check; if an expired one is left over, it detaches that one first and begins afresh. Without this, a single silent service could block every later start for as long as no card is open.

Joining does not extend the deadline. If it did, a player pressing repeatedly against a dead service would keep postponing the failure. The price is that someone who joins an old background request may wait less than the full sixty seconds before it fails, after which the next press starts a fresh one. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. Sixty seconds is a judgement: long enough for a slow first fix, short enough that the player does not give up on the screen. How that clock behaves while the application is suspended should be checked on devices.

What expiry does depends on who is waiting. For a manual request I go through the existing failure handler with `false`, so the label gets the service-failed message and the stored data is cleared, as for any other failure. For a background request that would be harmful: today a silent background start leaves an earlier good location alone, and the business card editor reads that through `isDetect`, `City`, `Latitude` and `Longitude`. So an unattended request just stops. When a manual press joins a background request, the flag is set and its expiry becomes a visible failure.

Take a manual press on a phone when the clock reads 100 and the service stays silent. Under the present lines the indicator is on at 160, at 600, and until the object goes away. Under the new lines the deadline is 160, and the first `Update` at or after that moment puts the failure text in the label, hides the indicator and detaches. If instead a background start happens at 100 and a manual press at 110, the present lines subscribe twice; the new ones subscribe once, and the one answer fills the label for both.

For the stale case, suppose request 1 is geocoding when `StopUpdatingLocation` is called, and a new start becomes request 2. Under the present lines the answer for 1 is stored as though it were current. Under the new lines the callback has captured 1, `requestId` is 2, and `DoGeocodedLocation` returns before anything is touched. If there is no second request, the state is idle and the answer is dropped for that reason. A repeated press without a stop behaves differently: it joins the geocoding already in progress, so its answer is wanted and is accepted.

Platforms other than iPhone and Android report a failure two seconds after a manual start, and that path should obey the same rules. It begins a request if none is running and schedules `ServiceDisallowed` only if that is not already pending, so two quick presses give one failure instead of two. `ServiceDisallowed` also checks for idle, so that a stop within those two seconds is respected. If the card is destroyed first, its pending `Invoke` goes with it, but the request still has a deadline that the next card can enforce.

A new card also has to agree with the shared state. `Awake` rebinds the label and indicator but leaves them as the prefab has them, even when the player is in the middle of a wait. I clear the label and show the indicator there only if the waiting flag is set; otherwise the prefab state stands. If the request has already expired, the first `Update` turns it into a failure straight away.

Tests should pin down that two starts followed by one update store and send one result, that a silent manual request fails after its deadline, and that a silent background one leaves `LocationData` as it was. They should also cover a stop during geocoding followed by a late answer, a start after an expired request with no card active, and a success with and without geocoding ending in the idle state with the indicator off. The existing callers need no change, since the public names and signatures stay as they are. I have not checked how `LocationGeocode` copes with overlapping conversions; the request number protects this class whichever answer comes back first, provided each callback is kept with its own conversion.

@@ -5,7 +5,9 @@
  * shows the waiting indicator and starts updates. A successful update unsubscribes, optionally
  * geocodes, stores the data and sends city and coordinates once a connected player exists; a
  * failure shows a message, clears the data and may show a tip in edit mode. The static properties
- * expose the last result to other code.
+ * expose the last result to other code. One request runs at a time: later starts join it, and
+ * Update ends it once its deadline has passed, as a failure if the player is waiting for it and
+ * quietly otherwise.
  */
 using IxbeLix;
 using UnityEngine;
@@ -13,6 +15,23 @@
 [AddComponentMenu("welroro/BusinessCard/CityEditorCtrl")]
 public class CityEditorCtrl : MonoBehaviour
 {
+    private enum RequestState
+    {
+        Idle,
+        Locating,
+        Geocoding
+    }
+
+    // Seconds a request may take, geocoding included.
+    private const float REQUEST_TIMEOUT = 60f;
+
+    private static RequestState requestState = RequestState.Idle;
+    // Grows with every request, so that a late geocoding answer can be told from a current one.
+    private static int requestId = 0;
+    private static float requestDeadline = 0f;
+    // True while the player is waiting for the result of the running request.
+    private static bool isManualRequest = false;
+
     private static bool isShowTip = false;
     private static CoreLocationData locationData = null;
     private static UILabel txtLocation = null;
@@ -24,15 +43,46 @@
         // indicator used by all handlers.
         txtLocation = NGUITools.FindChildComponent<UILabel>(base.gameObject, "CoreLocation");
         objWaiting = NGUITools.FindChild(base.gameObject, "Wating");
+
+        // A card opened in the middle of a wait shows that wait.
+        if (isManualRequest)
+        {
+            Location = string.Empty;
+            isUpdate = true;
+        }
 	}
+    private void Update()
+    {
+        if (requestState == RequestState.Idle || isRequestRunning)
+        {
+            return;
+        }
+
+        if (isManualRequest)
+        {
+            CityEditorCtrl.LocationServicesDidFailedEventHandler(false);
+        }
+        else
+        {
+            // Nobody is waiting, so the last known location is kept.
+            CityEditorCtrl.StopUpdatingLocation();
+        }
+    }
     private void ServiceDisallowed()
     {
+        // The request was stopped in the meantime.
+        if (requestState == RequestState.Idle)
+        {
+            return;
+        }
+
         CityEditorCtrl.LocationServicesDidFailedEventHandler(true);
     }
     public void ManualStartUpdatingLocation()
     {
         Location = string.Empty;
         isUpdate = true;
+        isManualRequest = true;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -48,7 +98,15 @@
 
         // On any platform other than iPhone and Android no update is started; after 2 seconds
         // ServiceDisallowed reports a failure with serviceDisallowed true.
-        base.Invoke("ServiceDisallowed", 2f);
+        // A repeated call shares the failure that is already pending.
+        if (!isRequestRunning)
+        {
+            BeginRequest();
+        }
+        if (!base.IsInvoking("ServiceDisallowed"))
+        {
+            base.Invoke("ServiceDisallowed", 2f);
+        }
     }
     public static CoreLocationData LocationData
     {
@@ -95,7 +153,20 @@
     }
     public static void StartUpdatingLocation()
     {
-        // The handlers are static methods, so the fresh delegates built in StopUpdatingLocation
+        // Joins the running request, whose result serves this caller as well.
+        if (isRequestRunning)
+        {
+            return;
+        }
+
+        // An expired request stays behind when no card was active to end it.
+        if (requestState != RequestState.Idle)
+        {
+            StopLocationService();
+        }
+        BeginRequest();
+
+        // The handlers are static methods, so the fresh delegates built in StopLocationService
         // compare equal and remove these.
         CoreLocationManager.locationServicesDidUpdate += new CoreLocationManager.LocationServicesDidUpdateEventHandler(CityEditorCtrl.LocationServicesDidUpdateEventHandler);
         CoreLocationManager.locationServicesDidFailed += new CoreLocationManager.LocationServicesDidFailedEventHandler(CityEditorCtrl.LocationServicesDidFailedEventHandler);
@@ -104,10 +175,28 @@
     }
     public static void StopUpdatingLocation()
     {
+        StopLocationService();
+        EndRequest();
+    }
+    // Detaches from the service only; the request itself may go on with geocoding.
+    private static void StopLocationService()
+    {
         CoreLocationManager.locationServicesDidUpdate -= new CoreLocationManager.LocationServicesDidUpdateEventHandler(CityEditorCtrl.LocationServicesDidUpdateEventHandler);
         CoreLocationManager.locationServicesDidFailed -= new CoreLocationManager.LocationServicesDidFailedEventHandler(CityEditorCtrl.LocationServicesDidFailedEventHandler);
 
         CoreLocationAndroid.stopUpdatingLocation();
+    }
+    private static void BeginRequest()
+    {
+        requestId++;
+        requestState = RequestState.Locating;
+        requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+    }
+    private static void EndRequest()
+    {
+        requestState = RequestState.Idle;
+        isManualRequest = false;
+        isUpdate = false;
     }
     private static string Location
     {
@@ -126,6 +215,14 @@
         {
             if(objWaiting)
                 objWaiting.SetActive(value);
+        }
+    }
+    private static bool isRequestRunning
+    {
+        get
+        {
+            // An expired request no longer counts, even if nothing has ended it yet.
+            return requestState != RequestState.Idle && Time.realtimeSinceStartup < requestDeadline;
         }
     }
     private static bool isBusinessCardEditNow
@@ -150,12 +247,17 @@
     {
         ClientLog.Instance.LogWarningEx("==================>> LocationServicesDidUpdateEventHandler");
         // Stops first so no further callbacks arrive while this result is processed.
-        CityEditorCtrl.StopUpdatingLocation();
+        CityEditorCtrl.StopLocationService();
         if(CommonDefines.IsTWAndroidVersion())
 		{
-			// On this build the raw data goes to LocationGeocode with DoChangeLocation passed as
-			// its callback.
-			LocationGeocode.GetInstance().ConvertLocationData(_locationData,new CoreLocationManager.LocationServicesDidUpdateEventHandler(DoChangeLocation));
+			// On this build the raw data goes to LocationGeocode, and the callback remembers
+			// which request it answers.
+			int geocodedRequestId = requestId;
+			requestState = RequestState.Geocoding;
+			LocationGeocode.GetInstance().ConvertLocationData(_locationData,new CoreLocationManager.LocationServicesDidUpdateEventHandler(delegate(CoreLocationData _geocodedData)
+			{
+				DoGeocodedLocation(geocodedRequestId, _geocodedData);
+			}));
 		}
 		else
 		{
@@ -163,11 +265,22 @@
 		}
     }
 
+    private static void DoGeocodedLocation(int geocodedRequestId, CoreLocationData _geocodedData)
+    {
+        // Drops an answer whose request was stopped, has failed or was replaced by a newer one.
+        if (requestState != RequestState.Geocoding || geocodedRequestId != requestId)
+        {
+            return;
+        }
+
+        DoChangeLocation(_geocodedData);
+    }
+
     private static void DoChangeLocation(CoreLocationData _locationData)
     {
         locationData = _locationData;
         Location = CityEditorCtrl.City;
-        isUpdate = false;
+        EndRequest();
         // The label updates regardless; the server message is sent only when connected and a
         // controlled player with a non-zero CharId exists.
         if (!GlobalScriptInstanceMgr.Instance._NetWork.IsConnected())
@@ -186,8 +299,8 @@
     private static void LocationServicesDidFailedEventHandler(bool serviceDisallowed)
     {
 		Location = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.CORE_LOCATION_SERVICE_FAILED);
-        isUpdate = false;
         // Clearing the data makes isDetect false, City empty, Latitude -1 and Longitude 0.
+        // StopUpdatingLocation then ends the request and hides the waiting indicator.
         locationData = null;
         CityEditorCtrl.StopUpdatingLocation();
         ClientLog.Instance.LogWarningEx("==================>> LocationServicesDidFailedEventHandler");
